The game-id keyed configuration tables and the current room slot in GlobalClass give poor errors when something is missing. Indexing GameChatConfig or GameLevelConfig with an id that was never loaded throws the framework's generic KeyNotFoundException, which does not say which id or table was involved. Reading CurrentRoomInfo before any room is entered ends in a bare NullReferenceException at the caller. Callers need a way to read these that fails with a message naming the missing id, the table, the ids actually loaded, or the hall state at the time. All existing direct field access must keep working exactly as now.

GlobalClass is a bag of public static fields. The header comment says there are no methods and that any script reads and writes the fields directly. The two configuration dictionaries, GameLevelConfig and GameChatConfig, are keyed by a game id string. They start empty and are filled later. Somewhere in the program the chat table is read with a plain indexer on 20038400.ToString(). If that entry was never loaded, the only signal is a KeyNotFoundException carrying the framework's stock text. That text names neither the key nor the table. Another caller already goes through TryGetValue on GameLevelConfig and handles the miss itself, so both styles of access exist and must keep working.

CurrentRoomInfo starts null. The comment on it only says it holds the hall's current room. A caller that dereferences it, such as the check on bMatchRoom when a user enters, probably assumes a room has been entered. If that assumption is wrong, the failure is a NullReferenceException with no hint that the real cause is the hall state.

I don't want to change the fields themselves. They are public, many scripts assign them, and turning them into properties or throwing wrappers would change behaviour for every current caller. Instead I will add a few static lookup methods next to the fields. They return exactly what the field or indexer would return when the data is present. When it is not, they throw an exception whose message says what is missing. This is additive. Every existing line keeps compiling and behaving as today, and scripts can move to the helpers one at a time.

For the dictionaries, GetGameLevelConfig and GetGameChatConfig sit right under the two declarations. Both go through one private generic helper, LookupConfig<T>, placed at the end of the class. It takes the dictionary, a table name for the message, and the id. On a miss it throws KeyNotFoundException, so a caller that already catches that type still catches it. The message names the table, quotes the id, and lists the loaded ids through DescribeKeys, which prints "none" for an empty table so the message does not end with nothing after "Loaded ids:". A null id would make TryGetValue throw its own ArgumentNullException with no context. The helper checks for that first and throws ArgumentNullException for "gameId" with a message naming the table. The parameter name stays the same as before.

For the room, GetCurrentRoomInfo returns CurrentRoomInfo when it is set. Otherwise it throws InvalidOperationException and includes CurrentHallState in the message. The hall state is the cheapest clue as to why no room is present, since a lookup during GameSelect points at a call made too early. InvalidOperationException is in System and KeyNotFoundException in System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

Take the chat table still empty and GetGameChatConfig("20038400") called. Today the equivalent indexer throws KeyNotFoundException with the generic text. With the helper, the message reads "No GameChatConfig entry is loaded for game id '20038400'. Loaded ids: none". If the table holds "20038400" and "1001", the call returns the list for "20038400", just like the indexer. Next, take CurrentRoomInfo still null and CurrentHallState at its initial GameSelect. GetCurrentRoomInfo throws with "CurrentRoomInfo is not set (hall state: GameSelect); no room has been entered yet." Once a room is assigned, it returns that same instance.

The header comment claims there are no methods, which will no longer be true, so I'll reword it to mention the lookup helpers. The comment on CurrentRoomInfo doesn't need to change. Nothing about stored data or the server protocol is involved.

A test should pin down several things. A present key returns the same list instance as the indexer. A missing key throws KeyNotFoundException whose message contains the id and the loaded keys, including the "none" case. A null id throws ArgumentNullException with ParamName "gameId". A null CurrentRoomInfo throws InvalidOperationException mentioning the current hall state. Because the fields are static, each test has to reset them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's shared state as public static fields: settings, the current player, friend,
- * shop, room and desk lists, loading and connection flags, and WeChat login details. There are no
- * methods. Any script reads and writes these fields directly, so a value reflects whichever code
+ * shop, room and desk lists, loading and connection flags, and WeChat login details. Apart from a
+ * few lookup helpers that fail with descriptive messages, there are no methods. Any script reads
+ * and writes these fields directly, so a value reflects whichever code
  * assigned it last. Collection fields are created at startup and start empty, most flags start
  * false, and reference fields such as CurrentRoomInfo, kickUser and JoinMatchRoom stay null until
  * code assigns them.
@@ -53,6 +54,24 @@
 
     // 游戏配置聊天内容列表
     public static Dictionary<string, List<GameChat>> GameChatConfig = new Dictionary<string, List<GameChat>>();
+
+    /// <summary>
+    /// Same result as GameLevelConfig[gameId], but a missing id throws KeyNotFoundException naming
+    /// the id and the ids that are loaded.
+    /// </summary>
+    public static List<ExperienceLevel> GetGameLevelConfig(string gameId)
+    {
+        return LookupConfig(GameLevelConfig, "GameLevelConfig", gameId);
+    }
+
+    /// <summary>
+    /// Same result as GameChatConfig[gameId], but a missing id throws KeyNotFoundException naming
+    /// the id and the ids that are loaded.
+    /// </summary>
+    public static List<GameChat> GetGameChatConfig(string gameId)
+    {
+        return LookupConfig(GameChatConfig, "GameChatConfig", gameId);
+    }
 
     // 游戏配置聊天过滤内容
     public static string GameFilter = string.Empty;
@@ -166,6 +185,19 @@
 
     // 当前大厅所在房间信息
     public static RoomInfo CurrentRoomInfo = null;
+
+    /// <summary>
+    /// Returns CurrentRoomInfo, or throws InvalidOperationException naming the hall state when no
+    /// room has been entered yet.
+    /// </summary>
+    public static RoomInfo GetCurrentRoomInfo()
+    {
+        if (CurrentRoomInfo == null)
+        {
+            throw new InvalidOperationException(string.Format("CurrentRoomInfo is not set (hall state: {0}); no room has been entered yet.", CurrentHallState));
+        }
+        return CurrentRoomInfo;
+    }
 
     // 当前大厅所在游戏牌桌
     public static ClientDeskInfo CurrenDeskInfo = new ClientDeskInfo(4);
@@ -301,4 +333,27 @@
 
     //微信头像
     public static Texture2D WXHeadTex=null;
+
+    private static T LookupConfig<T>(Dictionary<string, T> config, string configName, string gameId)
+    {
+        if (gameId == null)
+        {
+            throw new ArgumentNullException("gameId", string.Format("A game id is required to read {0}.", configName));
+        }
+        T value;
+        if (!config.TryGetValue(gameId, out value))
+        {
+            throw new KeyNotFoundException(string.Format("No {0} entry is loaded for game id '{1}'. Loaded ids: {2}", configName, gameId, DescribeKeys(config)));
+        }
+        return value;
+    }
+
+    private static string DescribeKeys<T>(Dictionary<string, T> config)
+    {
+        if (config.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", new List<string>(config.Keys).ToArray());
+    }
 }
